Every rejected input line gets the same usage text, whatever went wrong. A misspelled command, "at 1 2" with a coordinate missing and "wait abc" all look alike, so the user has to work out the mistake alone. Some bad input is not rejected at all: "at Infinity 0 0" moves the player to an infinite position, and "money 1e20" sets an amount that no one typed. "hit" with a handle that no ped has does nothing and says nothing. Each rejected line should first state its cause, naming the command, the count or the offending word, and then print the usage. "hit" with an unknown handle should say so.

Today the loop parses every word after the command into a float, substituting NaN for anything unparseable, and looks up how many numbers the command needs. One combined condition then rejects the line when the command is unknown, when there are too few numbers, or when one of the needed numbers is NaN. All three print the same `Usage` constant. The user cannot tell which of the three happened, or which word was at fault.

Two kinds of input get through that condition but should not. `float.TryParse` with `NumberStyles.Float` accepts "Infinity", and `float.IsNaN` is false for it, so "at Infinity 0 0" builds a `Vector3` with an infinite X. Also, every one-number command casts with `(int)numbers[0]`. For a value like 1e20 that conversion is unchecked and its result is unspecified, so "money 1e20" or "wait 1e20" quietly does something the user did not ask for. The wait case is probably a negative number, which makes the wait raise no ticks. Separately, "hit" with an unknown handle is a valid line that silently does nothing, which the comment above it documents rather than reports.

I split the single condition into ordered checks, each with its own message. An unknown command is reported first, then a short count, then a bad value, then a range problem. The first failing check wins, so "at 1 x" reports the count before it would reach the bad word. A small local function, `Reject`, prints "error: " plus the cause and then the unchanged usage line. Keeping the usage after the error means anyone relying on seeing it still sees it, and the error line is easy to tell apart. I put `Reject` next to `Usage` at the top so the two texts live together. The rejection path still skips to the next line with `continue`, so nothing from the log is printed for a rejected line, as before.

For the value check I use `Array.FindIndex` over the first `needed` numbers with `float.IsFinite`. That keeps the existing rule that only the needed numbers are checked and extra words are ignored. When `needed` is 0 the count is 0 and the index is -1, so zero-argument commands pass as they do now. Index i in `numbers` is word i+1, so the message can quote the word exactly as typed. It distinguishes "is not a number" (NaN, i.e. unparseable) from "is not finite" (infinities). I considered leaving infinities alone and only improving messages. However, an infinite position is never useful input, and the finiteness test replaces the NaN test at no extra cost.

The range check applies only when `needed == 1`, which is exactly wait, money, hit and aim, the commands that cast to int. "at" keeps its floats. I compare `(double)numbers[0] is < int.MinValue or > int.MaxValue`. Going through double matters: `int.MaxValue` converted to float rounds up to 2147483648, so a float comparison would let 2^31 slip through. In double both bounds are exact. Every float near that size is a whole number, so nothing between int.MaxValue and 2^31 can slip past. Values inside the range still truncate as the comment on "wait" describes, and negative waits still raise no ticks, since that is documented behaviour and not an error.

For "hit", the lookup stays the same, and on a miss it now prints "error: no ped has handle N" without the usage, because the line itself was well formed. The log loop still runs afterwards and probably prints nothing, since no call was made. I update the comment above the case and the comment about the required count, which said "at 1 2" prints the usage. I also update the comment on `Usage` and the note on NaN parsing so they match the new behaviour.

Some examples. "at 1 2" used to print only the usage. Now it prints "error: 'at' needs 3 numbers, got 2" followed by the usage. "wait abc" used to print the usage. Now it prints "error: 'wait' argument 1 'abc' is not a number" and the usage. "money 1e20" used to be accepted and set whatever the cast produced. Now it prints "error: 'money' argument '1e20' is outside the whole-number range" and the usage, and the money is unchanged. "hit 99" with no such ped used to print nothing and now prints "error: no ped has handle 99".

Lines that were accepted before and are still in range behave identically: "money 5 x" still sets 5, and "wait 250" still runs three ticks.

A test should pin down each message and its order against the usage line, and that the first failing check is the one reported. It should also cover "Infinity" and "-Infinity" for "at", the boundary values 2147483647 and 2147483648 for "money", and "hit" with both a known and an unknown handle.

@@ -6,8 +6,16 @@
 using GTA;
 using GTA.Math;
 
-// Printed whenever a line has an unknown command or too few readable numbers.
+// Printed after the error line whenever a line is rejected: an unknown command, too few numbers,
+// a number that is unreadable or infinite, or a whole-number argument outside the int range.
 const string Usage = "usage: at X Y Z | arrest | press | wait MS | money N | die | respawn | hit H | aim H | status";
+// Says what was wrong with the line before showing how a line should look, so a typo is not met
+// with the same usage text as every other mistake.
+void Reject(string problem)
+{
+    Console.WriteLine($"error: {problem}");
+    Console.WriteLine(Usage);
+}
 Host.Start(typeof(JailSystem).Assembly);
 var player = Host.Player.Character;
 string line;
@@ -21,7 +29,8 @@
         continue;
     }
     // Parsing uses the invariant culture, so "1.5" works in any locale. A word that is not a
-    // number becomes NaN instead of throwing, e.g. "wait abc" gives [NaN].
+    // number becomes NaN instead of throwing, e.g. "wait abc" gives [NaN], and is reported below by
+    // its position and the word as typed.
     var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
     int needed = words[0] switch
     {
@@ -31,10 +40,29 @@
         _ => -1
     };
     // Only the first needed numbers are checked and extra words are ignored: "money 5 x" sets 5,
-    // while "at 1 2" prints the usage.
-    if (needed < 0 || numbers.Length < needed || numbers.Take(needed).Any(float.IsNaN))
+    // while "at 1 2" is rejected with the count it needs. The first failing check is the one reported.
+    if (needed < 0)
     {
-        Console.WriteLine(Usage);
+        Reject($"unknown command '{words[0]}'");
+        continue;
+    }
+    if (numbers.Length < needed)
+    {
+        Reject($"'{words[0]}' needs {needed} number{(needed == 1 ? "" : "s")}, got {numbers.Length}");
+        continue;
+    }
+    // "Infinity" parses as a float but is no usable position or amount, so it is refused like a word.
+    int bad = Array.FindIndex(numbers, 0, needed, n => !float.IsFinite(n));
+    if (bad >= 0)
+    {
+        Reject($"'{words[0]}' argument {bad + 1} '{words[bad + 1]}' {(float.IsNaN(numbers[bad]) ? "is not a number" : "is not finite")}");
+        continue;
+    }
+    // Every one-number command truncates to an int, and outside the int range that cast gives an
+    // unspecified value. Comparing as double keeps both bounds exact.
+    if (needed == 1 && (double)numbers[0] is < int.MinValue or > int.MaxValue)
+    {
+        Reject($"'{words[0]}' argument '{words[1]}' is outside the whole-number range");
         continue;
     }
     switch (words[0])
@@ -50,8 +78,17 @@
         case "money": Host.Player.Money = (int)numbers[0]; break;
         case "die": player.IsDead = true; break;
         case "respawn": player.IsDead = false; player.Health = 200; break;
-        // Nothing happens when no ped has that handle.
-        case "hit": if (Host.FindPed((int)numbers[0]) is Ped hit) hit.DamagedBy = player; break;
+        // A handle that no ped has is reported, without the usage since the line itself is well formed.
+        case "hit":
+            if (Host.FindPed((int)numbers[0]) is Ped hit)
+            {
+                hit.DamagedBy = player;
+            }
+            else
+            {
+                Console.WriteLine($"error: no ped has handle {(int)numbers[0]}");
+            }
+            break;
         case "aim": Host.AimedAt = (int)numbers[0]; break;
         case "status":
             Console.WriteLine($"time {Host.Time} ms; player at {player.Position} heading {player.Heading} health {player.Health}, " +
